Link resolution in xplmb gives up after a fixed 20 redirects, and neither the code that creates a link nor the code that resolves it can change that. Someone who wants to refuse long chains, or who has a legitimately deeper one, is stuck with the number. Please let callers read and set the limit per link through a MaxRedirects property. It should default to 20 so existing behaviour stays the same, and 1 should mean the target itself may not be a link. Values below 1 should be rejected. The redirect error should report the limit in force, and a copied link should keep its limit.

The redirect limit is a bare 20 inside xjest, written once in the comparison and once more as the argument to the error message. The loop runs while the current node reports kccut, increments hops after each step, and then returns the redirect failure if the node is still a link and hops equals 20. Nothing on the object influences that number, so a caller who considers three redirects suspicious, or who really has a chain of 25, has no way to say so.

I want the limit to belong to the link where resolution starts. That fits the loop: when it meets another xplmb it asks it for one hop only, without running that link's own chain check, so only the starting link's value matters for those steps. Links of other kinds are followed through their own dxwdy, and whatever limit they apply stays their business. A process-wide static would be shorter, but it would let one consumer change the outcome for every other, which is wrong for something that decides whether a path resolves.

A settable property suits this better than another constructor argument. The code that builds these links already passes seven positional arguments, several of them null, and an eighth would only make those calls harder to read. With a property the constructor stays untouched and those calls get exactly what they get today. I initialise the backing field where it is declared, so it already holds 20 before the base constructor runs, in case anything there ends up resolving the link.

The part that needs care is the comparison. Simply swapping 20 for a variable would break at the smallest useful value. hops starts at 1 for the direct target and has already become 2 when the present check first runs, so an equality test against 1 would never match, and two links pointing at each other would spin forever. I therefore move the check to the top of the loop, before the next hop, and compare with greater-or-equal. The count keeps its current meaning: the direct target is hop 1.

For the default the outcome is unchanged. Take links A and B that point at each other and resolve A. Today the node is B at hop 1, A at hop 2, and so on, until hops reaches 20 with A still a link and the failure is returned with 20 in its text. With the check at the top, the same nineteen further steps are taken, the loop condition sees a link at hops 20, and the same failure comes back. With the limit set to 3, resolution stops at hops 3 and the message carries 3.

A chain that ends exactly at the limit has to succeed. Suppose A leads to B, B to C, and C to a plain file. The file is reached at hops 3, kccut is false, and the loop ends without consulting the limit, so 3 is enough and the gpewr check runs as before. With 2, the node at hops 2 is C, still a link, so the redirect failure is returned without following it. With 1, B itself is refused. Zero and negative values have no sensible reading, because the direct target already counts as one, so the setter throws ArgumentOutOfRangeException for them.

The copy made in louwa has to carry the value over, otherwise a link with a raised limit would quietly fall back to 20 once copied. The copy still takes its target from dxwdy, so the source's limit also decides whether copying succeeds; that is consistent, since dxwdy already throws when xjest fails. The comments that mention 20 hops and list what the copy keeps need to follow.

Tests should pin the boundary from both sides: a chain ending on the limit resolves, one link more fails, and the failure text shows the configured number. A two-link cycle with a limit of 1 must return rather than hang. I would also cover the untouched default of 20, the rejection of 0, and a copy that reports its source's limit.

@@ -1,7 +1,8 @@
 /*
  * Link node that either holds a target node or reads the target's path from its own content, and
  * that resolves chains of links to a final node. wusdk resolves a single hop and stores the target
- * it finds. xjest follows further links for up to 20 hops and checks the final node with gpewr.
+ * it finds. xjest follows further links for up to MaxRedirects hops, 20 unless set otherwise, and
+ * checks the final node with gpewr.
  * dxwdy and klvei throw fzvds when resolution fails.
  */
 namespace grcdc {
@@ -14,6 +15,27 @@
 
     public xplmb(string name, xtecu target, xtecu parent = null, ecrjh provider = null, jpzxs attributes = null, mcied times = null, object tag = null) : base(name, grcdc.zxeln.gwtbo, parent, provider, attributes, false, times, tag) {
       this.target = target;
+    }
+    /// <summary>
+    /// Redirect limit of a link whose MaxRedirects has not been set.
+    /// </summary>
+    public const int DefaultMaxRedirects = 20;
+    private int maxRedirects = DefaultMaxRedirects;
+    /// <summary>
+    /// Highest number of hops followed when resolution starts at this link. The direct target counts
+    /// as the first hop, so 1 means that the target itself must not be a link. Other xplmb links met
+    /// on the way do not apply their own limit.
+    /// </summary>
+    public int MaxRedirects {
+      get {
+        return maxRedirects;
+      }
+      set {
+        if (value < 1) {
+          throw new System.ArgumentOutOfRangeException("value", "Maximum number of redirects must be at least 1.");
+        }
+        maxRedirects = value;
+      }
     }
     public xtecu dxwdy {
       get {
@@ -68,6 +90,12 @@
       // hops counts the links followed, starting at 1 for the direct target.
       int hops = 1;
       while (node.kccut) {
+        // Fails only while a link is still pending at the limit; a loop of two links pointing at
+        // each other reaches it and returns the redirect error instead of spinning. The check
+        // comes before the next hop so that a limit of 1 holds as well.
+        if (hops >= maxRedirects) {
+          return grcdc.kyjom.atgtp(grcdc.xtexa.jtszp("Link {0} Maximum {1} redirects exceeded.", ppwcu, maxRedirects));
+        }
         grcdc.xplmb link = node as grcdc.xplmb;
         if (link != null) {
           // Resolve one hop without running the whole chain check again.
@@ -82,11 +110,6 @@
           node = ((grcdc.jzawt)node).dxwdy;
         }
         hops++;
-        // Fails only while a link is still pending at 20 hops; a loop of two links pointing at
-        // each other reaches that count and returns the redirect error instead of spinning.
-        if (node.kccut && hops == 20) {
-          return grcdc.kyjom.atgtp(grcdc.xtexa.jtszp("Link {0} Maximum {1} redirects exceeded.", ppwcu, 20));
-        }
       }
       // The final node that is not a link must pass gpewr, otherwise resolution fails with tvtqh.
       if (!node.gpewr()) {
@@ -109,8 +132,10 @@
     }
     protected override grcdc.xtecu louwa(grcdc.jwudm parent) {
       // The copy receives the resolved target node rather than a path, and keeps the name,
-      // attributes, times and tag.
-      return new grcdc.xplmb(ppwcu, dxwdy, parent, mltkx, hbwjw, xynoo, etcel);
+      // attributes, times, tag and redirect limit.
+      return new grcdc.xplmb(ppwcu, dxwdy, parent, mltkx, hbwjw, xynoo, etcel) {
+        MaxRedirects = maxRedirects
+      };
     }
     public static readonly grcdc.kyjom tvtqh = grcdc.kyjom.atgtp("Invalid link. TargetNode is unavailable");
     /// <summary>
